When the PIN width is above 5, callers identify users by PIN2, yet GetAllUserID still hands back the internal PIN for every user. A number obtained by listing users therefore cannot be relied on to look that user up again. GetAllUserID should report the user's PIN2 in that case, and keep the PIN when the user has no PIN2 or the width is 5 or less.

Listing and lookup should also interpret a user's privilege by one shared rule, not by two copies kept in step by hand. The privilege numbers callers receive today must not change.

The class can hand out users in two ways: GetAllUserID walks them one by one through Z_GetUserInfo, and Z_QueryUserInfo looks up a single one. I want both ways to describe the same user in the same terms. Today they can drift apart in two respects, the number that identifies the user and the translation of the privilege byte. The first is already wrong, and the second is only held together by a comment.

The identifying number is the more serious problem. The comment at the top of the class says that m_PINWidth decides whether a caller's number is a PIN or a PIN2. GetAllUserID clearly means to follow that rule, because it replaces lPIN with PIN2 when m_PINWidth is above 5 and PIN2 is not 0. However, that replacement never happens.

The cause is the value that GetAllUserID passes in. It declares PIN2 as 0 and passes it by reference to Z_GetUserInfo, and its own comment says that Z_GetUserInfo fills PIN2 and Group only when their incoming values are positive. A PIN2 that goes in as 0 is not filled, so it is still 0 when the condition is evaluated. The test for a nonzero PIN2 fails for every user, whatever the record holds.

Take a user with PIN 7 and PIN2 1234567, and an m_PINWidth of 9. Under the present lines PIN2 goes in as 0 and is not filled, the condition is false, and dwEnrollNumber becomes 7. A caller that passes 7 back as a PIN2 finds no user, or finds a different user whose PIN2 happens to be 7. With PIN2 going in as 1, the stored 1234567 replaces it, the condition holds, and dwEnrollNumber becomes 1234567.

The smallest sound fix is to make the request that Z_GetUserInfo already understands. I could instead drop the test for a positive value inside Z_GetUserInfo and always fill PIN2, but other parts of the class call that method directly, including a loop that reads users one after another. Those callers would then receive a PIN2 they did not ask for. Changing the value that GetAllUserID passes keeps the effect inside the one method that is wrong.

The value 1 is only a request, so it must never reach the caller as an enroll number. It cannot do so as long as Z_GetUserInfo overwrites a positive PIN2 on every successful return, which is what the comment in GetAllUserID describes. When Z_GetUserInfo returns false, the branch that assigns dwEnrollNumber is not entered. I leave Group at 0, because GetAllUserID has no output parameter for it.

Two cases keep their present result. With an m_PINWidth of 5 or less, the condition is false regardless of PIN2, so the example user is still reported as 7. With a wider PIN and a record whose PIN2 is 0, the second half of the condition is false and the internal PIN is reported. That fallback is sensible, because 0 would identify nobody, and I state it in the parameter documentation so that callers know which number they get.

The new value goes further than the output parameter, because lPIN itself is replaced. Anything later in GetAllUserID that stores lPIN will hold the PIN2 as well. That is probably what such code wants, since the replacement is written before dwEnrollNumber is assigned, but it still has to be checked that nothing which reads a remembered number expects the internal PIN on wide devices.

The second respect is the privilege byte. Z_QueryUserInfo and Z_GetUserInfo each contain the same two chains of comparisons, one for older firmware and one for newer firmware, and a comment asks the maintainer to keep the copies in step. If only one copy is changed, listing a user and looking the user up give different privileges, and nothing in the code reveals it. I move the mapping into one private method, DecodeUserPrivilege, which both readers call.

The method takes the raw byte as an int and returns the privilege number. It chooses the table with the same test as before, !bNewFirmware && m_IsNewFirmware <= 0. In each branch one expression is compared with distinct constants, so a switch states the table more plainly than a chain of else-if, and the order of the comparisons has no influence on the result.

The value 255 needs care on older firmware. Shifted right it gives 127, which matches none of the cases 7, 5, 3, 1 and 0, so the present chain reaches its comparison with 255 and yields -1. In the new method 127 also misses every case, and the return after the switch gives -1 for 255 and the raw value for anything else. On newer firmware 255 has no special meaning and passes through as 255, both before and after.

A raw value of 6 shows why both tables have to stay. On older firmware 6 shifted right is 3, which maps to 2. On newer firmware 6 matches no entry and comes back as 6. The present lines and the new method agree on both results. Likewise, raw 15 gives 3 on older firmware and 15 on newer firmware, so no privilege number changes for any caller of either reader.

I leave the calculation of Valid where it is in both readers. It is a single expression on the low bit, it does not depend on the firmware, and giving the decoder a second output would complicate its signature for very little. The signatures of Z_QueryUserInfo, Z_GetUserInfo and GetAllUserID stay as they are. Several other parts of the class call the first two, and they need no adjustment.

A test should load a buffer with the example user and check that GetAllUserID reports 1234567 at width 9 and 7 at width 5, and that a record with PIN2 0 still reports its PIN at width 9. For the privilege it should run raw values 0, 1, 2, 4, 6, 8, 10, 14, 15 and 255 through both readers in both firmware modes. The two readers must agree on every value, and the results must match the present tables, including -1 for 255 on older firmware.

@@ -7,7 +7,7 @@
  * empty firmware. The bulk readers fill a buffer whose first four bytes hold the payload length
  * and set a cursor just past it. GetAllUserID and Z_GetUserInfo then walk UserBuffer one TUser per
  * call, so a read must come before iteration. m_PINWidth decides whether a caller's number is a
- * PIN or a PIN2.
+ * PIN or a PIN2, and which of the two GetAllUserID reports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -314,7 +314,8 @@
         /// <summary>
         /// Get the next user's relative data from the memory of current connection.
         /// </summary>
-        /// <param name="dwEnrollNumber">Will return the User ID number.</param>
+        /// <param name="dwEnrollNumber">Will return the User ID number: the PIN2 when the PIN width
+        /// is above 5 and the user has a nonzero PIN2, otherwise the PIN.</param>
         /// <param name="dwMachineNumber">Machine number.</param>
         /// <param name="dwBackupNumber">Will return 0.</param>
         /// <param name="dwEMachineNumber">Will return the User's machine number.</param>
@@ -331,17 +332,18 @@
             int lEnable = 0;
 
             byte[] Password = new byte[5], Name = new byte[8], Card = new byte[10];
-            int PIN2 = 0;
+            int PIN2 = 1;
             int Group = 0;
             int[] iTZ = new int[5];
 
-            // PIN2 and Group go in as 0. Z_GetUserInfo fills them only when their incoming values
-            // are positive.
+            // Z_GetUserInfo fills PIN2 and Group only when their incoming values are positive. PIN2
+            // goes in as 1 to request the stored value. Group goes in as 0 because it is not
+            // reported here.
             if (Z_GetUserInfo(ref lPIN, Name, ref lPrivilege, ref lEnable, Password, Card, ref PIN2, ref Group, iTZ))
             {
                 dwEMachineNumber = dwMachineNumber;
                 // With PIN width above 5, a nonzero PIN2 is reported as the enroll number instead
-                // of the internal PIN.
+                // of the internal PIN, because callers then identify users by PIN2.
                 if (m_PINWidth > 5 && PIN2 != 0)
                     lPIN = PIN2;
                 dwEnrollNumber = lPIN;
@@ -360,6 +362,41 @@
         }
 
         /// <summary>
+        /// Translates the raw privilege byte of a user record into the privilege number handed to
+        /// callers. Z_QueryUserInfo and Z_GetUserInfo both use it, so they always agree.
+        /// </summary>
+        private int DecodeUserPrivilege(int RawPrivillege)
+        {
+            // On older firmware the low bit is the disabled flag, so it is shifted out before
+            // mapping. For example, raw 14 and raw 15 both become 7 and map to 3.
+            if (!bNewFirmware && m_IsNewFirmware <= 0)
+            {
+                switch (RawPrivillege >> 1)
+                {
+                    case 7: return 3;
+                    case 5: return 4;
+                    case 3: return 2;
+                    case 1: return 1;
+                    case 0: return 0;
+                }
+                // Raw 255 shifts to 127, misses every case above and is reported as -1.
+                return RawPrivillege == 255 ? -1 : RawPrivillege;
+            }
+
+            // On newer firmware exact byte values are mapped, and any other value passes through.
+            switch (RawPrivillege)
+            {
+                case 14: return 3;
+                case 10: return 4;
+                case 8: return 2;
+                case 4: return 1;
+                case 0:
+                case 1: return 0;
+            }
+            return RawPrivillege;
+        }
+
+        /// <summary>
         /// Looks up one user by PIN, or by PIN2 when PIN is 0, and returns 1 when found and 0
         /// otherwise. It loads the user buffer first if none has been read. Unlike Z_GetUserInfo,
         /// it does not move the iteration cursor.
@@ -388,45 +425,7 @@
 
             Array.Copy(tUserInfo.Name, Name, 8);
 
-            // On older firmware the low bit of the privilege byte is the disabled flag, so the
-            // byte is shifted right before mapping. For example, raw 14 and raw 15 both become 7
-            // and map to 3. Raw 255 shifts to 127, misses every shift case, and then maps to -1.
-            if (!bNewFirmware && m_IsNewFirmware <= 0)
-            {
-                if (tUserInfo.Privillege >> 1 == 7)
-                    Privillege = 3;
-                else if (tUserInfo.Privillege >> 1 == 5)
-                    Privillege = 4;
-                else if (tUserInfo.Privillege >> 1 == 3)
-                    Privillege = 2;
-                else if (tUserInfo.Privillege >> 1 == 1)
-                    Privillege = 1;
-                else if (tUserInfo.Privillege >> 1 == 0)
-                    Privillege = 0;
-                else if (tUserInfo.Privillege == 255)
-                    Privillege = -1;
-                else
-                    Privillege = tUserInfo.Privillege;
-            }
-            else
-            {
-                // On newer firmware exact byte values are mapped: 14→3, 10→4, 8→2, 4→1, 0 or 1→0.
-                // Any other value passes through unchanged.
-                if (tUserInfo.Privillege == 14)
-                    Privillege = 3;
-                else if (tUserInfo.Privillege == 10)
-                    Privillege = 4;
-                else if (tUserInfo.Privillege == 8)
-                    Privillege = 2;
-                else if (tUserInfo.Privillege == 4)
-                    Privillege = 1;
-                else if (tUserInfo.Privillege == 0)
-                    Privillege = 0;
-                else if (tUserInfo.Privillege == 1)
-                    Privillege = 0;
-                else
-                    Privillege = tUserInfo.Privillege;
-            }
+            Privillege = DecodeUserPrivilege(tUserInfo.Privillege);
 
             // An enabled user has the low privilege bit clear. For example, raw 14 gives Valid 1
             // and raw 15 gives Valid 0.
@@ -555,42 +554,8 @@
             PIN = tUserInfo.PIN;
             Array.Copy(tUserInfo.Name, Name, tUserInfo.Name.Length);
 
-            // This uses the same privilege mapping and enabled-bit rule as Z_QueryUserInfo. Keep
-            // the two copies in step when changing either.
-            if (!bNewFirmware && m_IsNewFirmware <= 0)
-            {
-                if (tUserInfo.Privillege >> 1 == 7)
-                    Privillege = 3;
-                else if (tUserInfo.Privillege >> 1 == 5)
-                    Privillege = 4;
-                else if (tUserInfo.Privillege >> 1 == 3)
-                    Privillege = 2;
-                else if (tUserInfo.Privillege >> 1 == 1)
-                    Privillege = 1;
-                else if (tUserInfo.Privillege >> 1 == 0)
-                    Privillege = 0;
-                else if (tUserInfo.Privillege == 255)
-                    Privillege = -1;
-                else
-                    Privillege = tUserInfo.Privillege;
-            }
-            else
-            {
-                if (tUserInfo.Privillege == 14)
-                    Privillege = 3;
-                else if (tUserInfo.Privillege == 10)
-                    Privillege = 4;
-                else if (tUserInfo.Privillege == 8)
-                    Privillege = 2;
-                else if (tUserInfo.Privillege == 4)
-                    Privillege = 1;
-                else if (tUserInfo.Privillege == 0)
-                    Privillege = 0;
-                else if (tUserInfo.Privillege == 1)
-                    Privillege = 0;
-                else
-                    Privillege = tUserInfo.Privillege;
-            }
+            // The enabled-bit rule below is the same as in Z_QueryUserInfo.
+            Privillege = DecodeUserPrivilege(tUserInfo.Privillege);
 
             Valid = (tUserInfo.Privillege & 1) == 0 ? 1 : 0;
             // Exactly five password bytes are copied, so the caller's Password array must hold at
